Most members of the chart enumerations for border styles, colour palettes and gradients get their number only from their position in the list. Adding a palette in its alphabetical place, or reordering members, silently changes the number of everything after it, and any value held as a number then means something else. Every member's number should be fixed regardless of where it is listed, and all of today's numbers must stay exactly as they are. The rules for adding members, and what zero and the negative numbers mean, should be documented beside the enumerations.

These enumerations are plain lists of names, and the only thing they hold besides the names is the number behind each one. In the border, palette and gradient lists that number is mostly left to the compiler, which gives each member one more than the member above it. So the position of a line in the source decides a value, and nothing in the text says so.

The file is not consistent about this. Chart_AlignImageEnum opens with Hide = 0 written out, and Chart_ColorGeneration writes out CopyCurrentToCustom = -2 and Standard = 0, but then Office, GrayScale, Apex and everything down to Verve follow with no number at all. Someone reading the palette list sees a few deliberate values and then twenty-one members whose values have to be counted by hand.

The palette list is where this is most likely to hurt. From Apex to Verve the names run in alphabetical order, which invites the next person to slot a new palette in by name. Suppose one is inserted between Apex and Aspect. Under the present lines Apex is 3 and Aspect is 4; after such an insertion the new palette is 4, Aspect is 5, and Verve moves from 21 to 22. The code still compiles and no warning appears.

Whether that matters depends on whether the numbers travel anywhere. The type names carry a Chart_ prefix and describe a chart's settings from within a themes namespace, so they probably mirror enumerations that the chart itself owns, and a cast through int between the two is plausible. I still have to check how the values are passed across. The cost of fixing the numbers is small enough that I don't want to wait for that answer: if they travel, a shift would be a silent wrong colour or border, and if they don't, nothing is lost.

The approach is to write the number on every member that lacks one, using exactly the value the compiler gives it today. For the border styles that means None is 1, Solid is 3 and Opaque is 12. For the palettes Office is 1, GrayScale is 2 and Verve is 21. For the gradients None is 0, Radial is 9 and FromCenter is 10. Since the constants are the same, a caller that converts in either direction gets the same result as before.

Two concrete inputs show this. Casting 4 to Chart_ColorGeneration gives Aspect under the present lines and gives Aspect under the new ones. Casting Chart_BorderStyleEnum.Groove to int gives 8 in both. The difference only appears on the next change to the list: with the numbers written out, a palette placed between Apex and Aspect can take 22, and then 4 still means Aspect and 21 still means Verve.

I considered a comment asking people to append only at the end. That leaves the values implicit, relies on everyone reading the comment, and gives up the alphabetical order that makes the palette list easy to scan. Written numbers separate the two concerns: the list can be ordered for the reader while the values stay put.

I also considered numbering only the palettes, since they are the likeliest to grow. The border and gradient lists have the same weakness, though. DiagonalBack and DiagonalBackCenter sit in the middle of the gradient list as variations on a direction, and a further variation would naturally go next to them and push Radial and FromCenter along. Treating all three lists alike also means one rule covers them.

Leaving gaps between groups, for instance starting the predefined palettes at 100, would be tidier on a blank page, but it would change existing values, which is the very thing I am trying to prevent. The numbers therefore stay dense, and a new member simply takes an unused one.

Explicit numbers bring one new way to go wrong. If someone inserts a member after Apex = 3 and forgets its number, the compiler assigns 4, which is also Aspect. C# permits two members with the same value, so this compiles, and the two names become indistinguishable at run time. The existing values still don't move, which is better than today, but the mistake is worth guarding against. The comment at the top of the region therefore states the rule outright: a new member takes a number no other member of its enumeration has or had, existing numbers are never changed, and listing order means nothing.

While writing the values down, the meaning of zero deserves a sentence on each type, because it differs between them. In Chart_BorderStyleEnum zero is NotSet, which leaves the style alone, and None is 1, which asks for no border. In Chart_GradientStyleEnum None is zero. Anyone moving raw numbers around could easily assume that None is the same in both. For Chart_AlignImageEnum zero is Hide, so a value nobody assigned means the chart doesn't appear. These go into remarks on the types, where editor tooltips and generated documentation can pick them up.

The palette enumeration gets a remark about its negative side as well. CopyCurrentToCustom is -2 and is an instruction to copy the current colours rather than a palette, and Custom stands for colours supplied by the user. The built-in palettes begin at Standard, which is zero, and go upward. That gives a new palette an obvious home among the positive numbers and discourages using a negative one for it.

What doesn't need to change is just as important. No member is renamed, the underlying type stays int because none is declared, and parsing or printing by name is unaffected because the names are untouched. Enum.GetValues orders by value rather than by source position, so its output is the same too. The order of the members in the source also stays as it is, so each number can be checked by counting down its list.

A test should pin the numbers themselves, because that is the promise being made. A table of name and expected value for each enumeration, compared against the real constants, would catch a renumbering. A second check that every enumeration has as many distinct values as names would catch the forgotten-number case above. The types are internal, so such a test needs access to the assembly's internals, and whether a test project already has that remains to be checked.

@@ -4,9 +4,18 @@
 {
 	#region Enumerations
 
+	// The number of every member below is written out on purpose, because a value may be held
+	// or passed on as a plain number. When changing these enumerations:
+	// - give a new member a number that no other member of its enumeration has or had;
+	// - never change the number of an existing member;
+	// - list members in whatever order reads best, the order carries no meaning.
+
 	/// <summary>
 	/// Specifies how a chart object is positioned when drawn in various containers.
 	/// </summary>
+	/// <remarks>
+	/// Zero is <see cref="Hide"/>, so a value that was never assigned means that the chart does not appear.
+	/// </remarks>
 	internal enum Chart_AlignImageEnum
 	{
 		/// <summary>The chart does not appear.</summary>
@@ -35,6 +44,10 @@
 	/// <summary>
 	/// Specifies a predefined border style or to indicate that the border style should be left as is.
 	/// </summary>
+	/// <remarks>
+	/// Zero is <see cref="NotSet"/>, which leaves the border style as is. It differs from
+	/// <see cref="None"/>, which is one and asks for no border.
+	/// </remarks>
 	internal enum Chart_BorderStyleEnum
 	{
 		/// <summary>
@@ -44,56 +57,61 @@
 		/// <summary>
 		/// No border.
 		/// </summary>
-		None,
+		None = 1,
 		/// <summary>
 		/// No Border, with padding.
 		/// </summary>
-		Empty,
+		Empty = 2,
 		/// <summary>
 		/// A solid border.
 		/// </summary>
-		Solid,
+		Solid = 3,
 		/// <summary>
 		/// A solid border that raises from a flat panel to the border.
 		/// </summary>
-		Raised,
+		Raised = 4,
 		/// <summary>
 		/// A solid border that raises from a two dimensional panel to the border.
 		/// </summary>
-		Inset,
+		Inset = 5,
 		/// <summary>
 		/// A solid border with beveled corners that raises from a flat panel to the border.
 		/// </summary>
-		RaisedBevel,
+		RaisedBevel = 6,
 		/// <summary>
 		/// A solid border with beveled corners that raises from a two dimensional panel to the border.
 		/// </summary>
-		InsetBevel,
+		InsetBevel = 7,
 		/// <summary>
 		/// A solid border that presents double shape.
 		/// </summary>
-		Groove,
+		Groove = 8,
 		/// <summary>
 		/// A solid border that presents filleted shape.
 		/// </summary>
-		Fillet,
+		Fillet = 9,
 		/// <summary>
 		/// Two solid borders with space between them.
 		/// </summary>
-		Double,
+		Double = 10,
 		/// <summary>
 		/// A dashed border.
 		/// </summary>
-		Dashed,
+		Dashed = 11,
 		/// <summary>
 		/// A rectangle that is drawn on the canvas with no border, filled with Transparency.BackColor
 		/// </summary>
-		Opaque
+		Opaque = 12
 	}
 
 	/// <summary>
 	/// Specifies how to determine the color palette for a chart group.
 	/// </summary>
+	/// <remarks>
+	/// The negative values do not name a built-in palette: <see cref="Custom"/> stands for custom colors
+	/// and <see cref="CopyCurrentToCustom"/> is a request to copy the current ones. The built-in palettes
+	/// are numbered upward from zero, which is <see cref="Standard"/>.
+	/// </remarks>
 	internal enum Chart_ColorGeneration
 	{
 		/// <summary>Specifies that the current palette colors should be copied to the custom color palette.</summary>
@@ -103,76 +121,80 @@
 		/// <summary>Specifies a palette of standard colors.</summary>
 		Standard = 0,
 		/// <summary>Specifies a palette of colors similar to what is used in Microsoft Office applications.</summary>
-		Office,
+		Office = 1,
 		/// <summary>Specifies a 256 shades of grey color palette.</summary>
-		GrayScale,
-		/// <summary>Predefined color palette.</summary>
-		Apex,
-		/// <summary>Predefined color palette.</summary>
-		Aspect,
-		/// <summary>Predefined color palette.</summary>
-		Civic,
-		/// <summary>Predefined color palette.</summary>
-		Concourse,
-		/// <summary>Predefined color palette.</summary>
-		Equity,
-		/// <summary>Predefined color palette.</summary>
-		Flow,
-		/// <summary>Predefined color palette.</summary>
-		Foundry,
-		/// <summary>Predefined color palette.</summary>
-		Median,
-		/// <summary>Predefined color palette.</summary>
-		Metro,
-		/// <summary>Predefined color palette.</summary>
-		Module,
-		/// <summary>Predefined color palette.</summary>
-		Opulent,
-		/// <summary>Predefined color palette.</summary>
-		Oriel,
-		/// <summary>Predefined color palette.</summary>
-		Origin,
-		/// <summary>Predefined color palette.</summary>
-		Paper,
-		/// <summary>Predefined color palette.</summary>
-		Solstice,
-		/// <summary>Predefined color palette.</summary>
-		Technic,
-		/// <summary>Predefined color palette.</summary>
-		Trek,
-		/// <summary>Predefined color palette.</summary>
-		Urban,
-		/// <summary>Predefined color palette.</summary>
-		Verve,
+		GrayScale = 2,
+		/// <summary>Predefined color palette.</summary>
+		Apex = 3,
+		/// <summary>Predefined color palette.</summary>
+		Aspect = 4,
+		/// <summary>Predefined color palette.</summary>
+		Civic = 5,
+		/// <summary>Predefined color palette.</summary>
+		Concourse = 6,
+		/// <summary>Predefined color palette.</summary>
+		Equity = 7,
+		/// <summary>Predefined color palette.</summary>
+		Flow = 8,
+		/// <summary>Predefined color palette.</summary>
+		Foundry = 9,
+		/// <summary>Predefined color palette.</summary>
+		Median = 10,
+		/// <summary>Predefined color palette.</summary>
+		Metro = 11,
+		/// <summary>Predefined color palette.</summary>
+		Module = 12,
+		/// <summary>Predefined color palette.</summary>
+		Opulent = 13,
+		/// <summary>Predefined color palette.</summary>
+		Oriel = 14,
+		/// <summary>Predefined color palette.</summary>
+		Origin = 15,
+		/// <summary>Predefined color palette.</summary>
+		Paper = 16,
+		/// <summary>Predefined color palette.</summary>
+		Solstice = 17,
+		/// <summary>Predefined color palette.</summary>
+		Technic = 18,
+		/// <summary>Predefined color palette.</summary>
+		Trek = 19,
+		/// <summary>Predefined color palette.</summary>
+		Urban = 20,
+		/// <summary>Predefined color palette.</summary>
+		Verve = 21,
 	}
 
 	/// <summary>
 	/// Specifies the type of gradient used in color fills.
 	/// </summary>
+	/// <remarks>
+	/// Zero is <see cref="None"/>. This differs from <see cref="Chart_BorderStyleEnum"/>, where zero
+	/// is NotSet and None is one.
+	/// </remarks>
 	internal enum Chart_GradientStyleEnum
 	{
 		/// <summary>No Gradient.</summary>
-		None,
+		None = 0,
 		/// <summary>The object is shaded in a Left to Right gradient.</summary>
-		Horizontal,
+		Horizontal = 1,
 		/// <summary>The object is shaded from the center in a Left to Right gradient.</summary>
-		HorizontalCenter,
+		HorizontalCenter = 2,
 		/// <summary>The object is shaded in a Top to Bottom gradient.</summary>
-		Vertical,
+		Vertical = 3,
 		/// <summary>The object is shaded from the center in a Top to Bottom gradient.</summary>
-		VerticalCenter,
+		VerticalCenter = 4,
 		/// <summary>The object is shaded in a gradient that flows from top-left to bottom-right.</summary>
-		Diagonal,
+		Diagonal = 5,
 		/// <summary>The object is shaded from the center in a gradient that flows from top-left to bottom-right.</summary>
-		DiagonalCenter,
+		DiagonalCenter = 6,
 		/// <summary>The object is shaded in a gradient that runs from bottom-left to top-right.</summary>
-		DiagonalBack,
+		DiagonalBack = 7,
 		/// <summary>The object is shaded from the center in a gradient that runs from bottom-left to top-right.</summary>
-		DiagonalBackCenter,
+		DiagonalBackCenter = 8,
 		/// <summary>The object is shaded with a circular gradient that fills the object.</summary>
-		Radial,
+		Radial = 9,
 		/// <summary>The object is shaded with a circular gradient that grows from the center position.</summary>
-		FromCenter
+		FromCenter = 10
 	}
 	#endregion
 }
